Ending text cannot run on its own. After every line, the last one included, the ending text sequence waits for a tap with no time limit, so an ending that is meant to play like a credits scene stalls until the player touches the screen. Callers should be able to ask for lines that move on after a chosen number of seconds, with a tap still working sooner. Calls that ask for nothing must behave as now.

EDTextSend types a line, clears IsClick, shows the next marker and then spins in a loop whose only exit is IsClick becoming true. Nothing in the signature lets a caller influence that: it takes the lines, the typing interval and a coroutine called lineend. If the player puts the device down, the ending stays on the same line for as long as the scene lives. That is right for dialogue but awkward for an ending timed to music or a background sequence.

I want the wait to have a second exit, chosen by the caller. An optional trailing parameter, autotime, in seconds and defaulting to 0f, does this with the least disturbance: a call with the present three arguments still compiles and still waits for a tap. One thing to check is whether anything passes EDTextSend as a delegate, since an optional parameter does not help there; that is unlikely for a coroutine of this shape. Having the caller set IsClick from outside on a timer would need no new parameter, but IsClick also completes a line that is still being typed, so a badly timed set would cut the typing short instead of moving on. The method itself knows when typing is over, so the timing belongs there.

Replacing the loop with a single WaitForSeconds( autotime ) would be shorter, but a tap could not end it early. I keep the frame-by-frame loop and add Time.deltaTime to a counter after each yield, leaving once the counter reaches autotime. Counting after the yield means the frame in which typing ended is not charged to the wait. The counter follows the game's time scale, just as the WaitForSeconds used for typing does, so a paused game pauses both.

Take autotime at 2f, no tap, and frames of 0.5 seconds. The present loop never ends. The new one counts 0.5, 1.0, 1.5 and 2.0 and leaves after the fourth frame, whereupon the marker is hidden just as after a tap. With autotime at 0f the timing branch is never entered, so the loop still ends only on IsClick; a negative value acts the same way. The counter is declared next to the loop, inside the per-line work, so each line gets its full time. The last line is timed too, otherwise the sequence would still stall at its very end. The next marker stays on during a timed wait, because tapping remains useful.

A tap that lands just after the time runs out may count towards the next line and complete its typing; that seems acceptable, since the player wanted to go faster anyway. The comment saying that every line waits for a tap becomes incomplete and needs rewording. Tests should pin down that the three-argument call stays put without a tap, that a positive autotime advances every line including the last, and that a tap before the time is up still advances at once.

@@ -514,7 +514,12 @@
 	#endregion
 
 	#region エンディング用
-	public IEnumerator EDTextSend( List<TextData.Data.Content.Line> textlist, float sendtime, System.Func<IEnumerator> lineend )
+	/// <summary>
+	/// Types the ending lines one character at a time.
+	/// With autotime above 0, a fully shown line moves on by itself after that many seconds, and a
+	/// tap still moves on sooner. With 0 or less, each line waits for a tap however long it takes.
+	/// </summary>
+	public IEnumerator EDTextSend( List<TextData.Data.Content.Line> textlist, float sendtime, System.Func<IEnumerator> lineend, float autotime = 0f )
 	{
 		// Opens the window without touching the toolbar, collision or plates.
 		if( ! IsActive )
@@ -555,12 +560,27 @@
 				yield return new WaitForSeconds( sendtime );
 			}
 
-			// Every line, the last one included, waits for a tap. The reset keeps a tap that
-			// finished the typing from also skipping this wait.
+			// Every line, the last one included, waits for a tap or, when autotime is set, for
+			// that time to pass. The reset keeps a tap that finished the typing from also
+			// skipping this wait.
 			IsClick = false;
 			next.SetActive( true );
+
+			// 全文表示してからの経過時間
+			float _waittime = 0f;
 			while( ! IsClick )
+			{
 				yield return null;
+
+				// 自動送り
+				if( autotime > 0f )
+				{
+					_waittime += Time.deltaTime;
+
+					if( _waittime >= autotime )
+						break;
+				}
+			}
 
 			next.SetActive( false );
 
